When the host unloads the Guard and Patrol module, the unload hook always agrees at once and does nothing else. If the serial reader line is still open, for example in the middle of reading a device, the port stays held after the module is gone. Bytes already in the receive buffer remain there, and a send that was queued can still go out. Unloading should release the reader line cleanly. While the line is open, the user should first be asked and be able to cancel. A host that unloads without a user present should be able to turn that question off.

Today FrameworkUnload is a one-liner that returns true. Everything the module holds for the reader lives in fields of the form: the SerialPort in comport, the send buffer data_tx with its ready signal txDataReady, the receive FIFO data_rx_fifo with head and tail, and MasterString, where received bytes end up. None of these is touched when the host unloads the module. The port that may have been opened for a download keeps its handle, and whatever the receiver had collected stays in the FIFO and in MasterString.

The send side has the same gap. The constructor starts a background worker that loops on thread_process_tx. Its comment says it writes data_tx whenever txDataReady is set. txDataReady is a manual-reset EventWaitHandle, so once something sets it the signal stays up until someone resets it. Nothing on the unload path resets it. A send that was requested just before unloading is therefore still pending afterwards.

The host's own hook is where this belongs. FrameworkUnload returns a bool, and the host presumably treats false as "do not unload now". That gives a natural place to ask the user while the line is open and to back out if they say no. I do not want to close the port behind the user's back in the middle of reading a device. The data gathered so far (data_counter, mindate, maxdate and the rest) would be lost silently.

The feature therefore has two parts. The first is a release step. It resets txDataReady so a pending send is dropped, closes comport if it is open, and clears the FIFO indices and MasterString so that a later activation starts from an empty line. The second is a confirmation in FrameworkUnload that is only shown while the port is open, together with an option to skip it. A host that shuts modules down without anyone at the screen must not block on a modal box, so the option has to be settable from outside. I make it a public property, ConfirmUnloadWhileReaderOpen, backed by a field that defaults to true. Existing hosts that never set it get the question, which is the safe default for an interactive program.

I also considered stopping the tx worker on unload. The loop in the constructor is an unconditional while (true). Stopping it would need a flag plus a way to wake thread_process_tx, which probably blocks on txDataReady. Waking it by setting the signal would make it try to send data_tx, which is exactly what I want to prevent. Restarting the worker on a later FrameworkLoad would also race with a worker that has not yet noticed the flag. Leaving the worker alive but reset is simpler and correct. With txDataReady reset, the worker probably just waits until the next real send. So I leave the thread alone and only update the constructor's comment to say that releasing the reader drops a pending send.

The USB reader in prvComm is a different matter. It is an ICommunication.ICommService, and I do not know what its interface offers for closing. I leave it as it is and limit the release to the serial line, which the file manages itself.

For the question I use MessageBox.Show without an owner. The module's controls are probably hosted in the host's workspace rather than in this form as a visible window, so tying the box to this form as owner could misplace it. The caption comes from this.Text, so the only new product wording is the question itself. The default button is the second one, No. An accidental Enter then keeps the line and the module as they are.

Closing a SerialPort whose device has been pulled can throw an IOException. Discarding buffers on a port that closed between the IsOpen check and the call can throw InvalidOperationException. In both cases the line is gone for our purposes, and the unload should go on rather than fail. I catch those two and continue to clear the FIFO and MasterString. I do not catch everything. An unexpected exception should still surface as it would elsewhere in this form.

I put the open check behind a small IsReaderOpen helper rather than reading comport.IsOpen inline. The rule for "busy" then has one home, and it can later take in the USB reader if that turns out to be needed. For now it is exactly comport.IsOpen.

Here is what the change does, case by case. When the port is closed, FrameworkUnload calls ReleaseReader and returns true. The caller sees the same answer as today. The only difference is that head, tail and MasterString are reset and txDataReady is cleared. When the port is open and confirmation is on, the user sees the question. Answering No returns false and leaves the port, the FIFO and MasterString untouched, where today the call would have returned true. Answering Yes discards the port's buffers, closes it, sets head and tail to 0 and MasterString to "", and returns true. With ConfirmUnloadWhileReaderOpen set to false, an open port is released without a question and true comes back.

Take a concrete example. Suppose MasterString holds "aa 12 34 00 00 " from a reply and comport is open. Today FrameworkUnload returns true and MasterString still holds that text. With the new code and confirmation switched off, it returns true, comport.IsOpen is false afterwards and MasterString is "". Suppose instead a send had set txDataReady and the port is closed. Today the signal stays set. Afterwards it is reset, so the tx worker will not pick that buffer up again.

Callers that build the form, subscribe to the workspace events and call FrameworkInitialized and FrameworkLoad are unaffected, because neither the constructor's behaviour nor those methods change. Code that assigns MasterString directly keeps working. An unload also clears it. The names other files use (accesslevel, MasterString, AddWorkspaceControl, DeleteWorkspaceControl) stay as they are.

A test should pin down four things. With the port closed, FrameworkUnload returns true and clears MasterString. With confirmation off and the port open, it returns true and the port ends up closed. With confirmation off, txDataReady is no longer signalled after unloading. The interactive No path needs a real port and a user, so it is better checked by hand. I also update the class summary and the reader-state comment, so that they mention the release on unload.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The module's side of the host framework: the constructor, the container events the host
     /// subscribes to, the lifecycle and key methods the host calls, and the access level it hands
-    /// in.
+    /// in. Unloading the module releases the serial reader line; while the line is still open the
+    /// user is asked first, unless the host switches that question off.
     /// </summary>
     public partial class frmMain
     {
@@ -29,7 +30,8 @@
 
         #region State of the screens and of the reader
 
-        // Reader line: the port, the send buffer the tx thread writes, the receive FIFO.
+        // Reader line: the port, the send buffer the tx thread writes, the receive FIFO. The line
+        // is released when the host unloads the module (see ReleaseReader).
         SerialPort comport = new SerialPort();
         // The USB reader, as 006 makes it.
         ICommunication.ICommService prvComm = new Communication.LHID();
@@ -46,6 +48,12 @@
         ArrayList arrCommand = new ArrayList();
         string Device_Code = "";
 
+        /// <summary>
+        /// Whether FrameworkUnload asks the user before it closes a reader line that is still
+        /// open. True by default; a host that unloads without a user present sets it to false.
+        /// </summary>
+        bool prvConfirmUnloadWhileReaderOpen = true;
+
         // Gathering and the absence report that follows it.
         int data_counter = 0;
         string routeid = "";
@@ -77,12 +85,27 @@
             InitializeComponent();
             InitializeComponentPart8();
             // The serial reader: received bytes go to MasterString, the send thread writes data_tx
-            // whenever txDataReady is set.
+            // whenever txDataReady is set. ReleaseReader resets txDataReady, so a send that is
+            // still pending when the module unloads is dropped; the thread itself keeps waiting.
             comport.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
             BackgroundWorker bg_tx = new BackgroundWorker();
             bg_tx.DoWork += delegate { while (true) thread_process_tx(); };
             bg_tx.RunWorkerAsync();
         }
+
+        #region Reader release option
+
+        /// <summary>
+        /// Whether unloading the module asks the user before it closes a reader line that is
+        /// still open. When false, the line is closed without a question.
+        /// </summary>
+        public bool ConfirmUnloadWhileReaderOpen
+        {
+            get { return prvConfirmUnloadWhileReaderOpen; }
+            set { prvConfirmUnloadWhileReaderOpen = value; }
+        }
+
+        #endregion
 
         #region IMainMenuContainer Members
 
@@ -164,8 +187,25 @@
             tabMain.SelectedTab = tabEvents;
         }
 
+        /// <summary>
+        /// Called by the host before it unloads the module. While the reader line is open the
+        /// user may keep it (false: the module stays loaded); otherwise the line is released and
+        /// the module may go.
+        /// </summary>
         public bool FrameworkUnload()
         {
+            if (IsReaderOpen() && prvConfirmUnloadWhileReaderOpen)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The reader line is still open. Close it and unload the module?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+            ReleaseReader();
             return true;
         }
 
@@ -200,5 +240,46 @@
         }
 
         #endregion
+
+        #region Reader release
+
+        /// <summary>
+        /// True while the serial reader line is open.
+        /// </summary>
+        bool IsReaderOpen()
+        {
+            return comport.IsOpen;
+        }
+
+        /// <summary>
+        /// Drops a send that is still pending, closes the serial reader line and empties the
+        /// receive FIFO and MasterString, so that the next activation starts from a clean line.
+        /// </summary>
+        void ReleaseReader()
+        {
+            txDataReady.Reset();
+            if (comport.IsOpen)
+            {
+                try
+                {
+                    comport.DiscardInBuffer();
+                    comport.DiscardOutBuffer();
+                    comport.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The device has gone away: the line is closed for our purposes.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The line closed between the check and the call.
+                }
+            }
+            head = 0;
+            tail = 0;
+            MasterString = "";
+        }
+
+        #endregion
     }
 }
